The type-based component presence checks on an entity, plain and tagged, each spell out their own search of the component list, repeating matching rules the entity's component lookups already embody. Presence and lookup should share one definition of a match so they cannot drift apart. Answers to callers must stay the same.

HasComponent(Type T) walks _componentsProperty.Value by index, tests T.IsAssignableFrom on each handle's GetHandleType(), and returns true at the first match. HasComponentWithTag(Type T, ushort tag) repeats that walk, then casts BaseRef to ComponentBase and compares Tag. Both ask whether a first match exists, which is the question GetComponentOfBaseType and GetComponentOfBaseTypeWithTag answer when they return a handle or null. With separate loops, a later change to what counts as a match could reach the lookup and miss the check, and a caller could be told a component is present and then get null for it.

I let each check return whether the corresponding lookup gives something other than null. I could instead pull the loop into a shared helper that takes a predicate, but that adds a delegate and another member when the lookups already have the right shape. Delegating the untagged check to the tagged one would not work, because that one filters on an exact tag.

The equivalence rests on the lookups using the same assignability test, the same skip of a BaseRef that is not a ComponentBase, and null when nothing matches; I have to confirm that before relying on it. I also need to check that comparing an ObjectHandle with null is a plain reference comparison, since a handle that compares equal to null would turn a true into a false. Signatures stay as they are, so ServiceComponentDefinition, which calls Entity.HasComponent(requiredComponents[i]), still compiles.

Take an entity holding a CTransform and then a CSpriteRender. HasComponent(typeof(CSpriteRender)) returns true at index 1 today, and will return true because the lookup yields that handle. If the only CSpriteRender has Tag 3, asking for tag 4 falls out of the loop with false today, and will be false because the lookup yields null. Tests should pin these two cases, an empty component list giving false, and a base type matching a derived component.

@@ -350,15 +350,7 @@
 
     public bool HasComponent(Type T)
     {
-      for (int i = 0; i < _componentsProperty.Value.Count; i++)
-      {
-        var ccBase = _componentsProperty.Value[i];
-        if (T.IsAssignableFrom(ccBase.GetHandleType()))
-        {
-          return true;
-        }
-      }
-      return false;
+      return GetComponentOfBaseType(T) != null;
     }
 
     public bool HasComponentWithTag<T>(ushort tag) where T : ComponentBase
@@ -368,20 +360,7 @@
 
     public bool HasComponentWithTag(Type T, ushort tag)
     {
-      for (int i = 0; i < _componentsProperty.Value.Count; i++)
-      {
-        var ccBase = _componentsProperty.Value[i];
-        if (T.IsAssignableFrom(ccBase.GetHandleType()))
-        {
-          var cc = (ccBase.BaseRef as ComponentBase);
-          if (cc != null && cc.Tag == tag)
-          {
-            return true;
-          }
-        }
-      }
-
-      return false;
+      return GetComponentOfBaseTypeWithTag(T, tag) != null;
     }
 
     /// <summary>
